The selvirio file tests cover a narrow slice of the format. The layout and the round trip are checked only for Android files. The gzip payload is judged by its first two bytes, and a short payload would go unnoticed. The refusal test tries one newer version that differs from 1 in the low byte only, and nothing checks that a file cut short is rejected. I want these tests to cover each platform we ship, newer versions in any byte of the version field, a payload that must fully decompress, and truncated files. Loader regressions in those areas are currently invisible.

Today the round-trip test builds a root named "Sample" with a child cube. It writes the file with Platform.Android and reads it back with a BinaryReader. The checks are: an Int32 of 1, an empty length-prefixed string, an Int32 length followed by that many bytes whose first two are 0x1f and 0x8b, and an Int32 equal to (int)Platform.Android. The stream must end there. The bytes are then loaded on the player loop and the hierarchy, positions, mesh and colour are compared. The second test builds a Standalone cube and sets bytes[0] to 2. It drains the loader off the player and expects "Unexpected selvirio file version: 2" on the inner exception.

This leaves several gaps, each of which a broken writer or loader could slip through. The platform field is only ever checked for one value, so a writer that always stamped Android would pass. The payload check reads data[0] and data[1] and nothing more. If ReadBytes comes back short because the declared length runs past the end, the test only fails later, by accident, when ReadInt32 hits the end of the stream. A payload with valid magic bytes but a corrupt body would pass the layout check outright. The version test changes only the low byte. A loader that read one byte instead of four, or compared only the low byte, would still see 2 and pass.

The first step is to pull the layout read-back into a private static helper that takes the bytes and the expected platform and returns the gzip payload. Both the round trip and a new truncation test need the same layout knowledge. Having the field order written once keeps the tests from drifting apart. The helper keeps every existing assertion: version 1, the empty string, the magic bytes, the platform and the end position. It adds a check that ReadBytes returned exactly the declared length. It then inflates the payload with GZipStream from System.IO.Compression, which is part of the standard library, and asserts that something came out. That needs one new using at the top. I considered checking the gzip trailer by hand, but inflating the stream is simpler and stricter.

The round-trip test becomes a Theory with InlineData for Platform.Android and Platform.Standalone, and it passes the parameter both to CreateFromGameObject and to the helper. Enum values are compile-time constants, so the aliased Platform works inside InlineData. The rest of the test is unchanged, from PlayerHost.Reset() through the colour comparison. The loader probably accepts a Standalone file on the player loop, since the refusal test already builds Standalone files and relies on the loader getting as far as the version check. I am not adding more platforms than the two the file already names, because I do not want to guess at other enum members.

For the version test I keep the name FileOfANewerVersionIsRefused and turn it into a Theory over 2, 3, 256 and int.MaxValue. The comment on the version patch already says the version is a little-endian Int32, so I write all four bytes lowest first with shifts rather than BitConverter, whose byte order depends on the host. The expected text becomes "Unexpected selvirio file version: " plus the number. For 2 that is the same string the test checks today.

Take version 256. The four bytes become 00 01 00 00. Today the test only writes bytes[0], so with the original 01 00 00 00 header it could only produce versions 0 to 255 in the low byte. Under the new lines, a loader that reads the full Int32 reports 256. A loader that looked at byte 0 alone would see 0, probably report a different message or none, and fail the Contains check. int.MaxValue gives FF FF FF 7F and exercises the top byte as well. All the chosen values are positive, so their decimal text has no sign or culture dependence.

The truncation test builds a Standalone cube and uses the helper to get the payload length. It then cuts the file in two ways. The first cut is bytes.Length - 4, which drops only the trailing platform Int32. The second is bytes.Length - 4 - data.Length / 2, which also loses the back half of the gzip bytes, so the declared length points past the end. Each cut copy is drained off the player, as the version test does. For this test I only require that some exception escapes. The loader's message for a short file is not something I can state here, and it is probably an end-of-stream exception from its own reader rather than a message it builds itself.

The truncation test rests on a risky assumption: that the loader parses the whole header before it touches Unity objects. The version test already shows the loader refusing before doing player work. That the platform field is read in the same early pass is probably true, but it still has to be checked when the test first runs. If the loader only reads the platform after inflating, the mid-payload cut still fails at decompression. That would also surface as an exception through Drain.

Edge cases in the helper: the declared length could be zero. Then data[0] would throw an index exception before the magic check gives a readable failure, but the new length assertion fails first only when the stream is short. A zero length is not a valid gzip stream anyway, so any failure there is correct. In the truncation loop each copy is a fresh array created inside the loop. The lambda captures that iteration's array, so the two drains do not interfere.

The header comment describes the file as writing the cube for Android and as having a single second test that patches the version. Both statements become false, so I rewrite it to name Android and Standalone, the full inflate of the payload, the several newer versions and the cut files. The remark about the aliases stays. The layout comment moves into the helper unchanged, and the comment on the version patch is reworded to describe writing all four bytes.

Nothing outside this file changes. The builder is still obtained the same way, and CreateFromGameObject and CreateFromSELVIRIOFile are called exactly as before. The only new dependency is System.IO.Compression. What the new tests pin down is that the platform field follows the argument, that the payload is a complete gzip stream of the declared length, that the version is read as a full Int32, and that a truncated file is refused rather than half-loaded.

@@ -1,13 +1,15 @@
 /*
  * Tests the selvirio file builder from the ServiceLocator. A root with a child cube is written for
- * Android and its byte layout is read back field by field. The bytes are then loaded on the player
- * loop, and hierarchy, positions, mesh and material colour are compared. A second test patches the
- * version field and drains the loader off the player to see it refuse the file. CancellationToken
- * and Platform are aliased so that those names resolve to the Utils types.
+ * Android and for Standalone and its byte layout is read back field by field, including a full
+ * inflate of the gzip payload. The bytes are then loaded on the player loop, and hierarchy,
+ * positions, mesh and material colour are compared. Further tests patch the version field with
+ * several newer values, or cut the file short, and drain the loader off the player to see it refuse
+ * the file. CancellationToken and Platform are aliased so that those names resolve to the Utils types.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using Renranix.Selvirio;
 using UnityEngine;
@@ -29,8 +31,10 @@
             get { return ServiceLocator.Instance.GetService<ITBSOFileBuilder>(); }
         }
 
-        [Fact]
-        public void GameObjectToSelvirioBytesAndBackOnThePlayerLoop()
+        [Theory]
+        [InlineData(Platform.Android)]
+        [InlineData(Platform.Standalone)]
+        public void GameObjectToSelvirioBytesAndBackOnThePlayerLoop(Platform platform)
         {
             PlayerHost.Reset();
             var root = new GameObject("Sample");
@@ -40,20 +44,8 @@
             cube.transform.localPosition = new Vector3(0, 1, 0);
             cube.GetComponent<MeshRenderer>().sharedMaterial.color = Color.red;
 
-            byte[] bytes = Builder.CreateFromGameObject(root, Platform.Android);
-
-            // Layout as read back: an Int32 version of 1, a length-prefixed string that is empty
-            // here, an Int32 length followed by that many gzip bytes, and the Int32 platform; the
-            // stream must end right there.
-            using (var reader = new BinaryReader(new MemoryStream(bytes)))
-            {
-                Assert.Equal(1, reader.ReadInt32());
-                Assert.Equal("", reader.ReadString());
-                byte[] data = reader.ReadBytes(reader.ReadInt32());
-                Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { data[0], data[1] });
-                Assert.Equal((int)Platform.Android, reader.ReadInt32());
-                Assert.Equal(bytes.Length, reader.BaseStream.Position);
-            }
+            byte[] bytes = Builder.CreateFromGameObject(root, platform);
+            AssertLayout(bytes, platform);
 
             GameObject result = null;
             var runner = new GameObject("Runner").AddComponent<Runner>();
@@ -70,18 +62,72 @@
             Assert.Equal(Color.red, child.GetComponent<MeshRenderer>().sharedMaterials[0].color);
         }
 
-        [Fact]
-        public void FileOfANewerVersionIsRefused()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(256)]
+        [InlineData(int.MaxValue)]
+        public void FileOfANewerVersionIsRefused(int version)
         {
-            // The version is the first Int32 and is stored little-endian, so setting byte 0 to 2
-            // makes it 2.
+            // The version is the first Int32 and is stored little-endian, so its four bytes are
+            // written lowest first; 256 only touches byte 1 and checks that the whole Int32 is read.
             byte[] bytes = Builder.CreateFromGameObject(GameObject.CreatePrimitive(PrimitiveType.Cube), Platform.Standalone);
-            bytes[0] = 2;
+            bytes[0] = (byte)version;
+            bytes[1] = (byte)(version >> 8);
+            bytes[2] = (byte)(version >> 16);
+            bytes[3] = (byte)(version >> 24);
 
             // Drain runs the loader synchronously; the version message is expected on the inner
             // exception of whatever escapes.
             var e = Assert.ThrowsAny<Exception>(() => Drain(Builder.CreateFromSELVIRIOFile(go => { }, CancellationToken.None, bytes)));
-            Assert.Contains("Unexpected selvirio file version: 2", e.InnerException.Message);
+            Assert.Contains("Unexpected selvirio file version: " + version, e.InnerException.Message);
+        }
+
+        [Fact]
+        public void FileCutShortIsRefused()
+        {
+            byte[] bytes = Builder.CreateFromGameObject(GameObject.CreatePrimitive(PrimitiveType.Cube), Platform.Standalone);
+            byte[] data = AssertLayout(bytes, Platform.Standalone);
+
+            // One cut drops only the trailing platform Int32, the other also loses the second half
+            // of the gzip bytes, so the declared length runs past the end of the file.
+            foreach (int length in new[] { bytes.Length - 4, bytes.Length - 4 - data.Length / 2 })
+            {
+                byte[] cut = new byte[length];
+                Array.Copy(bytes, cut, length);
+                Assert.ThrowsAny<Exception>(() => Drain(Builder.CreateFromSELVIRIOFile(go => { }, CancellationToken.None, cut)));
+            }
+        }
+
+        /// <summary>
+        /// Reads a selvirio file back field by field and returns its gzip payload.
+        /// </summary>
+        private static byte[] AssertLayout(byte[] bytes, Platform platform)
+        {
+            // Layout as read back: an Int32 version of 1, a length-prefixed string that is empty
+            // here, an Int32 length followed by that many gzip bytes, and the Int32 platform; the
+            // stream must end right there.
+            byte[] data;
+            using (var reader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                Assert.Equal(1, reader.ReadInt32());
+                Assert.Equal("", reader.ReadString());
+                int length = reader.ReadInt32();
+                data = reader.ReadBytes(length);
+                Assert.Equal(length, data.Length);
+                Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { data[0], data[1] });
+                Assert.Equal((int)platform, reader.ReadInt32());
+                Assert.Equal(bytes.Length, reader.BaseStream.Position);
+            }
+
+            // The payload must be a whole gzip stream, not just one that starts with the magic bytes.
+            using (var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+            using (var inflated = new MemoryStream())
+            {
+                gzip.CopyTo(inflated);
+                Assert.True(inflated.Length > 0);
+            }
+            return data;
         }
 
         /// <summary>
